Rebel gift box items are told how many of an item the gift contains, but the number is dropped, so the player cannot tell a stack of five from a single piece. Box items should be able to show the amount in the item's quality colour, with the number counting up as the box opens for both ordinary and rare items. Single items, and items given no amount, should show no number. A box hidden midway should hold the full amount. The number display must be optional, so layouts without a place for it look as they do today.

Init already has a count parameter with a default of -1, and it sits in the signature beside the icon, title and quality. The first things the method does are store the data string and the rare flag. The count gets no such treatment: it is not stored, not shown and has no effect on the item. Whoever supplies a real number gets the same box as someone who leaves it out, which is the gap I want to close.

The parameter also tells me how to read its values. A default of -1 means that no amount was given, so that case must stay silent. A count of 1 adds nothing to an icon that already shows one item, and zero makes no sense on a gift. I therefore show a number only when the count is greater than 1, and treat everything else as nothing to show.

The cheapest way would be to append the amount to the title text. I do not like it, because the title arrives ready made and may already contain an amount put there by whoever built the string; that would have to be checked, and a wrong guess prints the number twice. A separate label avoids the question and leaves the title alone. It also lets the layout decide where the number goes.

A separate label means a new serialized reference, and existing prefabs do not have it assigned. So the reference has to be optional: with `_textCount` empty, `hasCount` is false and every count method returns without touching the display. The prefab needs a Text child wired to that field before players see a number. Ui_RebelGift makes its items by instantiating its `_boxItem` template, so wiring the label once on that template is enough for every copy made from it.

The wording of the number belongs to the layout too, so I keep it as a format string, `x{0}` by default. Someone who wants thousands separators can type a different format in the Inspector. I pass the first text through `textSetLocal` with `LangPack.rFontS`, so the label gets the small language font, and I colour it from `_itemQuaColorBright` with the same `qality` index Init receives. Later changes only assign the text, since the font is already in place by then.

The opening animation is the point of this screen, so a number that climbs suits it better than one that is simply there. `_countTime` sets the length, 0.4 seconds by default, and zero or less turns the climb off and leaves the full amount standing. The tween goes from 1 to the count with the OutQuad ease that the rare rotation already uses. It also runs with `SetUpdate(true)`, like the tweens around it, so a paused time scale does not freeze the number while the box keeps moving.

The two branches of TweenAni need the same starting moment for different reasons. For an ordinary item the box grows to full size over `_tweenTime`, so I delay the climb by that same value; otherwise part of it would play while the box is still tiny. For a rare item the camera shake is scheduled at `tt * 0.5f`, the dramatic beat of that reveal, and I start the climb there as well. Both branches call the same method with an equal delay, since `tt` is twice `_tweenTime`, so the rule for what is shown lives in one place.

Take an ordinary item with a count of 5 and the default times. Today Init ignores the 5 and the box opens with no number. With the new code, Init puts `x5` in the label, and when the opening starts it is set to `x1`. After 0.2 seconds the climb begins; halfway through, the ease is at 0.75, which gives 1 plus 3, so the label reads `x4`. At 0.6 seconds in total it reads `x5` and stays there. With the count left at -1, the label object is switched off in Init and the opening looks as it does now.

Interruption is the main edge case. OnDisable kills the tweens on the RectTransform, but the climb would be a tween of its own and would survive that call. I give it the label as its target, so `DOKill` on the label finds it without a separate handle. Killing alone would leave a half-finished figure such as `x3` on a gift of 5, which is worse than no figure, so `stopCount` also writes the full amount. It does nothing on an item that never received a count, such as an untouched template.

Reuse is the second case. If Init runs again on the same object while the number is still climbing, the old tween would go on writing the previous amount over the new one. `initCount` kills it first, then decides whether the label is visible, so an item that goes from 5 to 1 hides its number and one that goes from 1 to 5 brings it back. Starting the opening twice is covered the same way, because `playCount` kills the running climb before it starts from 1 again.

DOTween can tween an int directly, so the label never shows fractions and ends exactly on the count. For a small amount most frames yield the same integer, so the setter skips those and formats a string only when the figure changes. The public surface keeps its shape: the signature of Init is untouched, and callers that omit the count need no change. A caller that already passes an amount above 1 sees a difference only once a label is assigned.

A test should pin the visibility rule first: counts of -1, 0 and 1 leave the label inactive, 2 and 5 make it active with `x2` and `x5`. Next, disabling the object during the climb must leave the full amount in the label, and so must a `_countTime` of zero after the opening starts. A second Init during a climb must end on the new count. Last, running Init, the opening and a disable with no label assigned must raise nothing, since that is the state of every existing prefab.

@@ -18,6 +18,15 @@
         [SerializeField] private AnimationCurve _ScaleCurve = null;
         [SerializeField] Material _mat;
         [SerializeField] private Text _textRare;
+        [Header("Count")]
+        [Tooltip("Optional. Without it the item shows no count.")]
+        [SerializeField] private Text _textCount;
+        [Tooltip("{0} is replaced by the count.")]
+        [SerializeField] private string _countFormat = "x{0}";
+        [Tooltip("Length of the count-up. 0 shows the full count at once.")]
+        [SerializeField] private float _countTime = 0.4f;
+        private int _count;
+        private int _countShown;
         private string _data;
         private Material _matInst;
         private bool _isRare;
@@ -26,6 +35,7 @@
         private void OnDisable()
         {
             transform.GetComponent<RectTransform>().DOKill(false);
+            stopCount();
         }
 
         private void OnDestroy()
@@ -38,6 +48,7 @@
         {
             _data = data;
             _isRare = isRare;
+            initCount(count, qality);
             _icon.sprite = icon;
             _icon.SetNativeSize();
             _icon.transform.localScale = new Vector3(scale, scale, scale);
@@ -87,6 +98,8 @@
 #else
             transform.DOScale(Vector3.one, _tweenTime).SetUpdate(true);
 #endif
+                // count up once the box has grown to full size
+                playCount(_tweenTime);
                 Ex.fmod_play("", Vals_Audio.Inst["onRebelGiftOpenItem"]);
             }
             else
@@ -100,6 +113,8 @@
             transform.DOLocalRotate(new Vector3(0, 0, -20f.rand()), tt).SetEase(Ease.OutQuad).SetUpdate(true);
             transform.DOScale(0, tt).SetEase(_ScaleCurve).SetUpdate(true);
 #endif
+                // count up together with the camera shake
+                playCount(tt * 0.5f);
                 (tt * 0.5f).delayCallAbsLite(() =>
                 {
 #if RESDEF_IL2CPP|| UNITY_EDITOR
@@ -113,6 +128,60 @@
             }
         }
 
+        // a single item, or no count given (-1), shows no number
+        private bool hasCount => _textCount != null && _count > 1;
+
+        private void initCount(int count, int qality)
+        {
+            _count = count;
+            if (_textCount == null)
+                return;
+
+            // the item may be reused while the last count is still running
+            _textCount.DOKill(false);
+            _textCount.gameObject.SetActive(hasCount);
+            if (!hasCount)
+                return;
+
+            _countShown = _count;
+            texts.textSetLocal(_textCount, string.Format(_countFormat, _count), LangPack.rFontS);
+            _textCount.color = Vals.Inst._itemQuaColorBright[qality];
+        }
+
+        private void playCount(float delay)
+        {
+            if (!hasCount || _countTime <= 0f)
+                return;
+
+            _textCount.DOKill(false);
+            setCountText(1);
+            DOTween.To(() => _countShown, v =>
+                {
+                    if (v != _countShown)
+                        setCountText(v);
+                }, _count, _countTime)
+                .SetDelay(delay)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetTarget(_textCount);
+        }
+
+        // ends a running count-up and leaves the full count in the label
+        private void stopCount()
+        {
+            if (!hasCount)
+                return;
+
+            _textCount.DOKill(false);
+            setCountText(_count);
+        }
+
+        private void setCountText(int value)
+        {
+            _countShown = value;
+            _textCount.text = string.Format(_countFormat, value);
+        }
+
         public void ui_btnClick()
         {
             if (_data.isNull())
